When the installment debit-authorization receipt cannot be completed, the operator often gets no explanation. A failed lookup of installments or products, or a refusal by the printer, ends the job silently, and an unexpected error gives only a generic message. With one copy per installment, nobody is told how many copies came out.

Every failure should tell the operator what went wrong and, once the number of copies is known, how many were fully printed. If the sale has fewer installment records than copies to print, say so and print nothing. The result returned to callers stays the same kind of yes or no.

MontaComprovanteRecebimentoCrediario has many ways to stop and only one of them speaks. When the installment query fails, when the product query fails, or when ImprimeTexto or ImprimeRodape returns false, the method simply returns false. Only the catch block calls Critica, with one fixed sentence. The callers I know of, the sale confirmation and the reprint from the DANFE screen, call the method and discard its result, so a silent false there most likely looks to the operator like a printer that did nothing.

The gap hurts most when TP_IMPRESSAO is 1, because then the loop runs QT_PARC times and a failure can come after some copies are already on paper. Take QT_PARC 3 with the footer failing on the second copy. At present the method returns false and shows nothing. What I want shown is "Não foi possivel montar comprovante de recebimento crediario. Falha ao imprimir o rodapé do comprovante. Vias completas impressas: 1 de 3." From that, the operator knows the first copy is good and the second is not.

To say this from everywhere, I need the number of copies and the number finished to be reachable from the catch block as well as from inside the loop. The loop index alone does not do it, since it is out of scope in the catch. So cont moves up beside iqtParc, with a counter next to it that goes up only after the footer has succeeded. A copy whose text printed but whose footer failed therefore does not count as complete, which is the honest reading for someone deciding what to throw away.

The wording goes through one small private helper that builds the message, calls Critica and returns false, so each failing branch stays a single return. Throwing exceptions from the failing branches and letting the catch report them would be the other obvious route, but that would also send every printer refusal to LogSistema as an exception. I prefer to keep the log for real exceptions. The catch keeps logging the full exception text and still returns false; only the sentence on screen gets richer.

Two data problems deserve an answer before any paper moves. An empty result currently reaches Rows[0] and throws, so if getReg can return true with no rows, the operator gets the generic sentence. I treat that the same as a failed query: the installments were not found. The other is a sale with fewer rows than copies. With QT_PARC 3 and two rows, the present code enters the loop for three copies, and the third probably breaks partway through when it looks for its own row. With the new check, the message says the sale has 3 installments but 2 were found, reports 0 of 3 copies, and nothing is printed.

That last case is a deliberate difference: two usable copies might have come out before, and now none do. I think that is right, because an incomplete set of debit authorizations is easy to mistake for a full one. In single-receipt mode cont is 1, and the empty-result check has already guaranteed one row, so the new comparison never stops that mode. The copy count is left out of the message while cont is still zero, because "0 de 0" would tell nobody anything.

One thing still has to be checked: whether getReg, ImprimeTexto or ImprimeRodape already show a message of their own on failure. If one does, the operator would see two in a row, which is tolerable but worth knowing. It also has to be confirmed that the sale confirmation only asks for this receipt when the sale has installments, since a missing result now speaks up.

Tests should pin the return value as false for each failing call, and the count in the message for a failure on the first copy, on a later one, and at the footer. They should also verify that two rows against QT_PARC 3 send nothing to the printer, that an exception during the second copy reports one complete copy, and that a fully successful run shows no message and returns true.

@@ -28,6 +28,8 @@
             System.Data.DataSet rs = new System.Data.DataSet();
             StringBuilder strSql = new StringBuilder();
             int iqtParc = 0;
+            int cont = 0;
+            int viasImpressas = 0;
             try
             {
                 rs.Clear();
@@ -53,10 +55,10 @@
 
                 strSql.Append(" AND CD_CX = " + clsObjetos.intNrCaixa.ToString());
 
-                // A failed query returns false with no message, unlike the exception path below.
-                if (!clsObjetos.CN.getReg(ref rs, strSql))
-                {
-                    return false;
+                // A failed query and an empty result give the operator the same message.
+                if (!clsObjetos.CN.getReg(ref rs, strSql) || rs.Tables[0].Rows.Count == 0)
+                {
+                    return FalhaComprovante("As parcelas da venda não foram localizadas.", viasImpressas, cont);
                 }
 
                 // Each row of this view carries one installment (CD_PARC, dt_parc, vl_parc).
@@ -69,7 +71,15 @@
                 // When TP_IMPRESSAO is 1, one receipt is printed per installment; for example,
                 // QT_PARC 3 gives three copies. Any other value prints a single receipt listing
                 // every installment.
-                var cont = dr["TP_IMPRESSAO"].ToInt32() == 1 ? iqtParc : 1;
+                cont = dr["TP_IMPRESSAO"].ToInt32() == 1 ? iqtParc : 1;
+
+                // Each copy needs its own installment row, so a short result stops here, before
+                // anything is printed.
+                if (rs.Tables[0].Rows.Count < cont)
+                {
+                    return FalhaComprovante("A venda tem " + iqtParc.ToString() + " parcela(s), mas foram localizadas "
+                        + rs.Tables[0].Rows.Count.ToString() + ".", viasImpressas, cont);
+                }
 
                 for (int i = 0; i < cont; i++)
                 {
@@ -87,13 +97,13 @@
                     linhaImpressao.AppendLine(new string('-', clsObjetos.iECNF.getQtdeColImpressora()));
 
                     if (!clsObjetos.iECNF.ImprimeTexto(linhaImpressao.ToString()))
-                        return false;
+                        return FalhaComprovante("Falha ao imprimir o cabeçalho do comprovante.", viasImpressas, cont);
 
                     linhaImpressao.Clear();
                     linhaImpressao.AppendLine(new string(' ', 6) + "AUTORIZACAO DE DEBITO");
 
                     if (!clsObjetos.iECNF.ImprimeTexto(linhaImpressao.ToString(), Objetos.enumImpTpFonte.TpFonteNormal, 0, 0, 1, 1))
-                        return false;
+                        return FalhaComprovante("Falha ao imprimir o cabeçalho do comprovante.", viasImpressas, cont);
 
                     linhaImpressao.Clear();
 
@@ -133,7 +143,7 @@
 
                     if (!clsObjetos.CN.getReg(ref rsProd, strSql))
                     {
-                        return false;
+                        return FalhaComprovante("Os produtos da venda não foram localizados.", viasImpressas, cont);
                     }
 
                     string sLinha = string.Empty;
@@ -274,26 +284,46 @@
                     linhaImpressao.AppendLine(new string('.', clsObjetos.iECNF.getQtdeColImpressora()));
 
                     if (!clsObjetos.iECNF.ImprimeTexto(linhaImpressao.ToString()))
-                        return false;
+                        return FalhaComprovante("Falha ao imprimir os dados do comprovante.", viasImpressas, cont);
 
                     // The footer is printed after each copy using the sale's nr_ecf. If it fails,
                     // the remaining copies are not printed.
                     if (!clsImpSoftwareBasico.ImprimeRodape(true, false, dr["nr_ecf"].ToLong()))
                     {
-                        return false;
-                    }
+                        return FalhaComprovante("Falha ao imprimir o rodapé do comprovante.", viasImpressas, cont);
+                    }
+
+                    // A copy counts as complete only after its footer is printed.
+                    viasImpressas++;
                 }
             }
             catch (Exception e)
             {
                 // Any exception shows a message to the operator, logs the full exception text and
                 // returns false.
-                clsFuncoes.Critica("Não foi possivel montar comprovante de recebimento crediario.");
+                FalhaComprovante("Ocorreu um erro inesperado.", viasImpressas, cont);
                 clsFuncoes.LogSistema(e.ToString(), false, false);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tells the operator why the receipt stopped and always returns false. The count of
+        /// complete copies is shown only when totalVias is already known.
+        /// </summary>
+        private static bool FalhaComprovante(string motivo, int viasImpressas, int totalVias)
+        {
+            string mensagem = "Não foi possivel montar comprovante de recebimento crediario. " + motivo;
+
+            if (totalVias > 0)
+            {
+                mensagem += " Vias completas impressas: " + viasImpressas.ToString() + " de " + totalVias.ToString() + ".";
+            }
+
+            clsFuncoes.Critica(mensagem);
+            return false;
         }
 
         /// <summary>
